Restoring saved settings on the AirCast input device announces DataModified while the restore is still under way. A listener can be called up to three times for one Deserialize call, and on the earlier calls it sees a mix of restored and old values, such as the new service name beside the old password settings. Listeners should hear about a restore at most once, when service name, password and password switch all hold their saved values. A restore that changes nothing should stay as quiet as it is now, and ordinary property changes should still be announced immediately.

Deserialize sets UUID and then assigns ServiceName, Password and PasswordEnabled through their property setters. Each setter hands OnDataModified to SetValue, and OnDataModified invokes DataModified straight away. So one logical operation, loading a stored record, is reported as up to three separate modifications, and the first two come before the record is fully applied. The cause is that OnDataModified has no idea whether it is called for a single user change or from the middle of a restore.

The extra calls are wasteful, but the state seen during them is the real defect. Take a device with the default service name, a null password and PasswordEnabled false, and restore a record holding "Stage", "abc" and true. Today the first DataModified arrives with ServiceName "Stage", Password still null and PasswordEnabled false. The second arrives with "Stage" and "abc" but the switch still false. Only the third describes the saved record. A listener that reads the device when it is notified, which is probably what such an event is for, acts twice on a combination that was never stored.

With the change, the same restore gives a single DataModified, and at that moment the three properties read "Stage", "abc" and true. If the same record is then restored again, every value already matches. I expect SetValue to skip its callback for equal values, as helpers of this shape normally do, though that lives in a base type and should be checked. In that case nothing is raised, now or afterwards. I do not rely on it for correctness: if the callback did run every time, the result would still be one notification instead of three.

The approach is to let OnDataModified hold back while a restore is running. One flag says that Deserialize is assigning values, and a second remembers that at least one of them was reported as modified. When the assignments are done, Deserialize clears both and raises the event once if it is due. The setters stay exactly as they are, so a change to PasswordEnabled outside a restore reaches listeners immediately, as before.

I considered writing the backing fields directly in Deserialize and raising the event afterwards. That would bypass SetValue, which receives the property name and so probably also raises per-property change notifications that bound views depend on. Losing those to fix the other event would be a poor trade. I also considered silencing DataModified completely during a restore, on the view that loading is not modifying. Listeners are told about restored values today, and some may need that to pick them up, so a single notification is the safer contract.

Failure during the restore needs some care. The assignments sit in a try block and the flags are reset in finally, because a flag left set would mute DataModified until a later restore ran to its end. The deferred notification is raised from finally too: if something throws after ServiceName has been applied, listeners still learn that the device changed, as they do today. If protoAirCast is null, the first read throws as it does now, with nothing pending and therefore no event. UUID is still assigned first, before the guarded section, so its order relative to the other values is unchanged.

Order inside finally matters as well. Both flags are cleared before OnDataModified is called, so a listener that sets Password in response gets a normal, immediate notification for that change. If a handler run by SetValue itself were to start another Deserialize on the same device, the inner call would end the holding back early and later assignments would notify one by one, which is no worse than the present behaviour. I do not think that case justifies a nesting counter. The flags are plain fields without locking; a setter used from another thread during a restore would be folded into the single notification, unless it races with the end of the restore, when its notification can stay pending until the next Deserialize.

What a caller can notice is limited to the number and timing of DataModified calls from Deserialize. The method signature and the constructor stay the same, so VideoInputDeviceCollection still creates the device from a ProVideoInputDevice as it does today. The comment at the top and the summary on Deserialize both describe a notification per setter, so they have to be reworded, and the event itself deserves a short description of when it fires.

A test should subscribe to DataModified, restore a record that differs in all three settings, and check for exactly one call whose handler sees all three saved values. A second should restore a record that differs only in PasswordEnabled and also expect one call. A third should set ServiceName after a restore and expect an immediate call, which pins down that the flag is released. Restoring identical values twice and expecting silence the second time covers the assumption about SetValue.

@@ -2,7 +2,8 @@
  * Represents the AirCast video input as a video input device with fixed names, two-channel audio
  * and a random UUID, plus a service name and password settings. Each setter of ServiceName,
  * Password and PasswordEnabled hands OnDataModified to SetValue, and OnDataModified raises
- * DataModified for any listeners.
+ * DataModified for any listeners. While Deserialize restores saved settings the event is held
+ * back, and it is raised at most once when all of them are in place.
  */
 using System;
 using ProPresenterCore.ProCore.Interop;
@@ -18,6 +19,11 @@
     private string _serviceName = "ProPresenter AirCast";
     private string _password;
     private bool _enabled;
+
+    // Set while Deserialize assigns the saved settings; OnDataModified then only records that
+    // something changed.
+    private bool _isDeserializing;
+    private bool _modifiedWhileDeserializing;
 
     public string ServiceName
     {
@@ -37,6 +43,10 @@
         set => SetValue(nameof(PasswordEnabled), ref _enabled, value, OnDataModified);
     }
 
+    /// <summary>
+    /// Raised when the service name or a password setting is modified. A call to Deserialize
+    /// raises it at most once, after all saved settings have been applied.
+    /// </summary>
     public event Action DataModified;
 
     internal AirCastVideoInputDevice(ProVideoInputDevice videoInputDevice)
@@ -54,6 +64,12 @@
 
     private void OnDataModified()
     {
+        if (_isDeserializing)
+        {
+            _modifiedWhileDeserializing = true;
+            return;
+        }
+
         DataModified?.Invoke();
     }
 
@@ -64,13 +80,28 @@
 
     /// <summary>
     /// Restores saved settings through the property setters rather than the fields, so each
-    /// assignment goes through SetValue with OnDataModified and may raise DataModified.
+    /// assignment goes through SetValue. DataModified is held back until the last assignment, so
+    /// listeners never see a partly restored device.
     /// </summary>
     public void Deserialize(ProtoVideoDevice.Types.AirCast protoAirCast, string deviceRenderID)
     {
         UUID = deviceRenderID;
-        ServiceName = protoAirCast.ServiceName;
-        Password = protoAirCast.Password;
-        PasswordEnabled = protoAirCast.PasswordEnabled;
+
+        _isDeserializing = true;
+        try
+        {
+            ServiceName = protoAirCast.ServiceName;
+            Password = protoAirCast.Password;
+            PasswordEnabled = protoAirCast.PasswordEnabled;
+        }
+        finally
+        {
+            _isDeserializing = false;
+            if (_modifiedWhileDeserializing)
+            {
+                _modifiedWhileDeserializing = false;
+                OnDataModified();
+            }
+        }
     }
 }
